A sys_userSortRel row links two windows, one on each side: sysid1/sortid1/sortname1 and sysid2/sortid2/sortname2. Nothing marks which side is "first", so every caller that wants the relations of one window has to compare both pairs itself and then work out which side is the other window. That logic is easy to get half right, for example by checking only side 1. The entity should be able to say whether it involves a given window. It should also be possible to pick a window's relations out of a list, each turned so that window sits on side 1, without changing the original entities.

The class is a thin typed view over one EntityCustom store. The three paired columns for side 1 and side 2 are separate keys, and the getters convert through DataConvert. There is Clone, which copies the store into a new instance, plus the list helpers ConnectValuesWithChar and TransDataTableToEntityList. Nothing in the class reasons about the pairs as a relation. The table says a relation joins two windows, but the entity only exposes six loose properties. The question "does this row concern window (sysid, sortid), and if so what is on the other end" has to be answered outside, by hand, every time.

The weakness is the symmetry. A relation stored as (5, 3) on side 1 and (7, 9) on side 2 is the same link as one stored the other way round. A caller looking for window (7, 9) that only compares Sysid1 and Sortid1 silently misses it. A caller that does compare both sides still has to branch on which side matched before reading the partner's sortid and sortname. This belongs on the entity because it follows directly from the pair layout of this table and from nothing shared with sibling entities.

I want three pieces. First, an instance check, Involves(sysid, sortid), that is true when either side matches. Second, Reverse(), which returns a copy with the sides swapped. Third, a static FindBySort(list, sysid, sortid) that keeps only the relations involving the window. Each kept relation is oriented so the window is on side 1, which means the partner is always Sysid2/Sortid2/Sortname2. To avoid writing the side comparison twice, I add a private SideMatches(side, sysid, sortid). It compares Sysid1/Sortid1 when side is 1 and Sysid2/Sortid2 otherwise, and Involves and FindBySort both call it.

A side matches only when both sysid and sortid are equal. The column comments describe the sortid as the window's serial number on a given computer, so sortid alone is not enough to identify a window. The comparison uses the typed getters, so whatever raw type a loaded DataTable cell had, it is compared after DataConvert.ToInt, the same conversion the properties already apply. Sortname plays no part in matching. It is descriptive text, and two windows may well share a name such as 工程预算.

Reverse builds on Clone instead of a fresh constructor. That way id, modifytime, isupload, uploadNum and any extra columns that TransDataTableToEntityList copied into the store come across unchanged. Only the six paired values are then written back swapped through the setters. One consequence: the swapped keys end up holding the converted values the getters return, not the raw cells. If a side was never set at all, the copy probably now holds DataConvert's default for that key rather than no entry. This is fine for a derived view, and I note it in a comment. The original entity is never modified. How detached the copy's store is still depends on EntityCustom.Clone, but Reverse only writes through the copy's own setters.

I considered swapping in place, as an instance method that mutates this. That would be cheaper, but FindBySort's input lists typically come straight out of TransDataTableToEntityList. They may be held elsewhere or written back later, for instance through InsertOrUpdateEntity<Sys_userSortRel> as the data service does. Silently flipping stored rows would risk persisting a reoriented record. A copying Reverse keeps the lookup read-only.

FindBySort returns the original instance when side 1 already matches, and a reversed copy only when side 2 matches. Side 1 is checked first, so a self-relation, where both sides are the same window, comes back as is and is not flipped. I document that the returned items can be originals. Cloning every hit would make the result uniform, but it would double the allocations for the common case and buy nothing, since those items are already in the wanted orientation. Input order is preserved, because the loop walks the list by index just as ConnectValuesWithChar does.

For a null or empty list, FindBySort returns an empty list, not null. ConnectValuesWithChar returns null in that case because a joined string has no natural empty value. A list of relations does have one, and TransDataTableToEntityList likewise never returns null. A caller can therefore feed the result of a query straight in and iterate without a null check. Null elements inside the list are not guarded, which matches the existing loop in ConnectValuesWithChar.

Take one relation A with sysid1 = 5, sortid1 = 3, sortname1 = 工程预算, sysid2 = 7, sortid2 = 9 and sortname2 = 材料. Today a caller asking about window (7, 9) gets no help from the entity: reading Sortname1 gives 工程预算, the wrong end. With the new code, A.Involves(7, 9) is true and A.Involves(5, 9) is false. FindBySort([A], 7, 9) returns one new entity with sysid1 = 7, sortid1 = 9, sortname1 = 材料, sysid2 = 5, sortid2 = 3 and sortname2 = 工程预算, carrying A's id and uploadNum, while A itself still reads 5/3 on side 1. FindBySort([A], 5, 3) returns A itself.

For a list of two relations where only the second involves (7, 9) on its side 1, the result is a one-element list holding that second instance. For a relation (7, 9)–(7, 9), FindBySort returns it unchanged, and Involves(7, 9) is true.

Nothing existing changes behaviour. The properties, Clone, both ConnectValuesWithChar overloads and TransDataTableToEntityList keep their signatures and results. The new members are additions, and SideMatches is private. The data service builds entities with new Sys_userSortRel() and reflects over its properties with GetPropertyInfoDic. Because I add only methods and no properties, that reflection still sees the same set of PropertyInfos. The file header comment lists what the class offers, so it needs a sentence about the new lookups.

A test should pin down several things. Involves must match on either side and must require both sysid and sortid. Reverse must swap all three pairs, keep id and uploadNum, and leave the source untouched. FindBySort must preserve order, return originals for side-1 hits and swapped copies for side-2 hits, keep self-relations unflipped, and return an empty, non-null list for null or empty input.

@@ -4,7 +4,9 @@
  * suffix 1 and 2, plus id, modifytime, isupload and uploadNum. Getters convert through
  * DataConvert, while setters store values unchanged. TransDataTableToEntityList fills a new entity
  * per DataTable row. Clone copies the store into a new instance, and ConnectValuesWithChar passes
- * the stores of a list to ValuesConnectUtil to join one column's values.
+ * the stores of a list to ValuesConnectUtil to join one column's values. Involves tells whether
+ * either side of the relation is a given sysid and sortid, Reverse swaps the two sides on a copy,
+ * and FindBySort picks the relations of one window from a list with that window on side 1.
  */
 using System;
 using System.Data;
@@ -41,6 +43,31 @@
             {
                 return entityCus;
             }
+        }
+
+        /// <summary>
+        /// 判断关系的某一侧是否为指定电脑的指定窗口
+        /// side为1时比较sysid1/sortid1，否则比较sysid2/sortid2
+        /// </summary>
+        private bool SideMatches(int side, int sysid, int sortid)
+        {
+            // Both parts must match: sortid alone only numbers a window on one computer.
+            if (side == 1)
+            {
+                return Sysid1 == sysid && Sortid1 == sortid;
+            }
+            return Sysid2 == sysid && Sortid2 == sortid;
+        }
+
+        /// <summary>
+        /// 判断该关系的任一侧是否为指定电脑的指定窗口
+        /// </summary>
+        /// <param name="sysid">电脑的sysid</param>
+        /// <param name="sortid">窗口序列号</param>
+        /// <returns>任一侧匹配返回true</returns>
+        public bool Involves(int sysid, int sortid)
+        {
+            return SideMatches(1, sysid, sortid) || SideMatches(2, sysid, sortid);
         }
 
         /// <summary>
@@ -157,6 +184,24 @@
             Sys_userSortRel userSortRel = new Sys_userSortRel();
             userSortRel.entityCus = this.entityCus.Clone();
             return userSortRel;
+        }
+
+        /// <summary>
+        /// 交换关系的两侧，返回新的实体，原实体不变
+        /// id、modifytime、isupload、uploadNum等其它字段保持原值
+        /// </summary>
+        public Sys_userSortRel Reverse()
+        {
+            // Starts from a clone so all other columns carry over. The six paired values are
+            // written through the setters, so the copy holds what the getters return for them.
+            Sys_userSortRel reversed = this.Clone();
+            reversed.Sysid1 = this.Sysid2;
+            reversed.Sortid1 = this.Sortid2;
+            reversed.Sortname1 = this.Sortname2;
+            reversed.Sysid2 = this.Sysid1;
+            reversed.Sortid2 = this.Sortid1;
+            reversed.Sortname2 = this.Sortname1;
+            return reversed;
         }
 
         #region 把实体类的元素中特定字段拼接为一个字符串
@@ -210,6 +255,41 @@
         }
         #endregion
 
+        #region 查找与指定窗口相关的关系
+        /// <summary>
+        /// 从列表中找出与指定电脑的指定窗口相关的关系
+        /// list==null OR list.Count&lt;=0   返回空列表
+        /// 返回的每一项都把指定窗口放在第1侧（sysid1/sortid1/sortname1）：
+        /// 第1侧已匹配时返回原实体，仅第2侧匹配时返回交换两侧后的副本
+        /// </summary>
+        /// <param name="list">实体类列表</param>
+        /// <param name="sysid">电脑的sysid</param>
+        /// <param name="sortid">窗口序列号</param>
+        /// <returns>按原顺序返回相关的关系，从不返回null</returns>
+        public static IList<Sys_userSortRel> FindBySort(IList<Sys_userSortRel> list, int sysid, int sortid)
+        {
+            IList<Sys_userSortRel> result = new List<Sys_userSortRel>();
+            if (list == null || list.Count <= 0)
+            {
+                return result;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                Sys_userSortRel rel = list[i];
+                // Side 1 is checked first, so a relation of a window with itself is kept as is.
+                if (rel.SideMatches(1, sysid, sortid))
+                {
+                    result.Add(rel);
+                }
+                else if (rel.SideMatches(2, sysid, sortid))
+                {
+                    result.Add(rel.Reverse());
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region 把数据库表转换为Sys_userSortRel实体类
         /// <summary>
         /// 把数据库表转换为Sys_userSortRel实体类
